When a doctor opens the day list, nothing chooses a date, so the page comes up without any visits until one is entered and searched. Coming back from a department page has the same effect: the day being worked through is forgotten and must be entered again. The page should open on the day last listed in the session, or on today if there is none. An empty list also looks the same as one that never ran, so after each successful listing say how many visits the day has, and clear any earlier error.

On arrival, the doctor branch of Page_Load copies the user id into lblUserID and goes straight to BindGrid. Nothing there gives txtDate a value, although the list is queried by date and doctor id. Unless the markup supplies a default, which I doubt, the box is blank and the query runs for a day that no real visit falls on. The doctor gets an empty list and has to enter a date, most often today's, before the page is of any use.

The same thing happens on the way back from a department page. Choosing one leaves this page, and a later return is probably a fresh request with a blank box. A doctor working through yesterday's visits therefore enters yesterday's date again after every visit. Filling in today alone would fix the first arrival but make this case slightly worse, because the page would then confidently show the wrong day. Both need one rule: the day last listed if there is one, otherwise today.

I keep that day in the session. A query string parameter would also work and could be bookmarked, but every page that leads back here would have to carry it along. The page already uses the session for the user id, and its header says it stores the chosen department there, so one more entry fits. I name its key in a constant, LastDateKey, because one method writes it and another reads it.

The place to record the day is BindGrid, after the repeater is bound. Recording it when a department page is chosen looks tempting, but the box may by then hold a date that was typed and never searched, and the doctor would return to a day they had not been looking at. Recording it before the query would keep text the database refuses, and the page would then open on an error each time. After DataBind, only a day that really was listed is remembered, and a failure goes to the catch with the previous good day untouched.

StartDate reads the entry with "as string" and ignores it when it is missing or only blanks. The blank case matters because a search with an empty box may well succeed with no rows, and that empty text is then stored. On the next arrival it counts as no day at all and today is used. Today comes from DateTime.Today, so it is the web server's day; a doctor in another time zone could see a neighbouring date near midnight, but the box shows which one it is.

The format needs some care. I write the date as yyyy-MM-dd with the invariant culture, because under a culture with a different calendar the plain format call can produce a different year. That brings in System.Globalization. The form is also what a browser date field expects. If VisitDate is an older datetime column and the login uses a day-first language, the server could read this form differently, so the column type is worth checking. A remembered date goes back exactly as it was typed, since it has already worked once.

Now that the list opens by itself, the page should say what it is showing. At present a successful BindGrid ends at DataBind and reports nothing, so a free day and a list that never ran look alike. VisitSummary builds a sentence from the row count and the date, with a singular form for one visit, its own wording for none, and a prompt to choose a date when the box is blank. The date goes into a label, so it is encoded as text. Passing lblError as the label to clear also removes an old error once a later search succeeds.

Take a doctor who arrives on 5 March 2024 with nothing remembered. Today BindGrid runs with whatever the box holds, probably an empty string, and no message follows. With the new lines the box holds 2024-03-05, and if three visits match, the page says "3 visits on 2024-03-05." If the doctor then searches 2024-03-01, finds none and comes back later, the box opens on 2024-03-01 with "No visits on 2024-03-01.", where before it would have been blank again.

Assigning txtDate in Page_Load is only safe if that branch is limited to the first request; otherwise it would overwrite the typed date before the search handler runs. That is probably how the page is built, but it deserves a check. An existing test opens the page, sets txtDate to today and clicks btnSearch, and that path still lists the entered day.

Tests should pin down a first arrival that lists today without a search, a return that lists the day last searched, and a return after a refused date that still opens on the last good one. A blank search followed by a new arrival should give today. The wording for zero, one and several visits is worth fixing as well, along with an error disappearing after a successful search.

@@ -1,7 +1,8 @@
 /*
  * Lists one doctor's visits for a chosen date. Each visit gets a radio list of department pages,
- * and choosing one opens that page for the visit. Page_Load lets only a Doctor through, then
- * BindGrid queries the visit view by date and doctor id and binds the repeater. For each row,
+ * and choosing one opens that page for the visit. Page_Load lets only a Doctor through and picks
+ * the day to open on: the one last listed in this session, or else today. BindGrid then queries
+ * the visit view by date and doctor id, binds the repeater and shows the day's count. For each row,
  * RepeaterPatientVisit_ItemDataBound turns the comma-separated department ids into radio items,
  * and View_SelectedIndexChanged redirects to the chosen page with the VisitID, storing the
  * department id in the session.
@@ -10,6 +11,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -20,6 +22,9 @@
 
 public partial class TimeLine : System.Web.UI.Page
 {
+    // Session key for the day last listed, kept as it stood in the date box.
+    private const string LastDateKey = "TimeLineDate";
+
     UtilFunction.UtilFunctions Util = new UtilFunction.UtilFunctions();
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -37,6 +42,8 @@
                 if (HttpContext.Current.Session["UserName"] != null && Session["RoleName"].ToString() == "Doctor")
                 {
                     lblUserID.Text = Session["UserID"].ToString();
+                    // The list is queried by date, so the box needs a day before the first bind.
+                    txtDate.Text = StartDate();
                     BindGrid();
                 }
 
@@ -55,6 +62,38 @@
     {
         return value == null ? "" : value.Replace("'", "''");
     }
+    /// <summary>
+    /// The day the page opens on: the one last listed in this session, so that a doctor coming
+    /// back from a department page finds the same list, or else today, for example "2024-03-05".
+    /// </summary>
+    private string StartDate()
+    {
+        string lastDate = Session[LastDateKey] as string;
+        // A search with an empty box leaves a blank entry, which counts as no day.
+        if (lastDate != null && lastDate.Trim() != "")
+        {
+            return lastDate;
+        }
+        return DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Says how many visits a day has; for example, 3 and "2024-03-05" give
+    /// "3 visits on 2024-03-05." A blank date gives a prompt to choose one.
+    /// </summary>
+    private static string VisitSummary(int count, string date)
+    {
+        if (date.Trim() == "")
+        {
+            return "Choose a date to list its visits.";
+        }
+        // The text goes into a label, which shows it as markup unless it is encoded.
+        string day = HttpUtility.HtmlEncode(date.Trim());
+        if (count == 0)
+        {
+            return "No visits on " + day + ".";
+        }
+        return count + (count == 1 ? " visit on " : " visits on ") + day + ".";
+    }
     public void BindGrid()
     {
         try
@@ -71,6 +110,11 @@
 
             RepeaterPatientVisit.DataSource = dt;
             RepeaterPatientVisit.DataBind();
+
+            // Only a day that could be listed is remembered; a date the query rejects goes to the
+            // catch below and leaves the last good one in place.
+            Session[LastDateKey] = txtDate.Text;
+            ClearLabel(lblError, lblMsg, VisitSummary(dt.Rows.Count, txtDate.Text));
         }
         catch (Exception ex)
         {
